Patients whose appointment row gives Spanish as the preferred language still get every notice in English. The language is kept with each appointment, but none of the message wording takes it into account. A patient who cannot read the notice may miss a visit or turn up for a cancelled one.

New, cancelled and reminder notices, by e-mail and by text message, should be entirely in Spanish for those patients: subject, body, date, contact introduction and legal notice. Common ways of writing the language should be recognised in any letter case. Patients with any other language, or none, must keep today's English text unchanged.

The Appointment class carries a PreferredLanguage string, yet the code that writes the notices never looks at it. Each of the six builders, new, cancelled and reminder in an e-mail and a text-message version, assigns English literals to SubjectOverride and HTMLMessageString. GetContactInfo starts its block with an English sentence as well, and the e-mails end with LegalNoticeHTML, which is English. The information needed to do better already sits on the same object the builders receive.

The wording is the whole problem; the structure of each message is fine. A notice is a subject, an opening sentence, a labelled date, an optional contact block and, for e-mail, a legal notice. Only the language-bearing pieces have to vary, so I want to keep the order of assembly and the line breaks exactly where they are and swap the phrases.

The most direct route would be an if on the language inside each builder. That means six branches, a seventh in GetContactInfo, and twelve copies of the assembly code that must stay in step. The existing texts already differ in small ways, for example the reminder text message uses double line breaks while the other text messages use single ones, and duplicated branches are where such details drift apart. I prefer one object per language that holds the phrases, with the builders staying as the only place that knows the layout.

So I add a small private class, NoticeText, with a property for each phrase, and two static instances, EnglishText and SpanishText. GetNoticeText takes the appointment and returns the right one. This follows the way the file already handles contact details: a small private class with plain properties and a dictionary lookup with TryGetValue. A third language later means one more instance and its keys, with no builder touched.

I do not know every spelling the export uses for the language, and that still has to be checked against real files. I accept SPANISH, ESPANOL, the same word with the tilde, and the codes SPA and ES, compared with StringComparer.OrdinalIgnoreCase so that Spanish and spanish both match. I avoid prefix or substring matching, because a short code such as ES would then catch unrelated words. An unrecognised value falls back to English, which is what the patient gets today, so a missing spelling is no worse than the present behaviour.

A null language also has to be handled, because TryGetValue throws on a null key. GetNoticeText checks for null first, just as GetContactInfo does for Facility, and returns EnglishText. An empty string is simply not in the dictionary and ends up in the same place. The loader probably trims the column already, so I do not trim again.

The date needs more than a translated label. Today the builders call ToString("f") with no culture, which uses the current thread culture, so on a server set to English a Spanish message would contain an English weekday and month. I give NoticeText a Culture property and pass it as the format provider. SpanishText uses es-US, since the date words should be Spanish while the patients are probably in the United States. EnglishText leaves Culture null, and a null provider makes DateTime formatting fall back to the current thread culture. That preserves the present English output instead of quietly pinning it to one particular culture.

Take a reminder for 10 March 2025 at 14:30, with PreferredLanguage "Spanish" and Facility "Main Clinic". At present the subject is "Appointment Reminder: Main Clinic" and the e-mail body opens with "Appointment reminder for your upcoming visit." and then "Date and Time: " with the date in the server's culture. Afterwards the subject is "Recordatorio de cita: Main Clinic", the body opens with "Le recordamos que tiene una cita programada." and the label is "Fecha y hora: ", followed by the date in Spanish. The facility name itself is data and passes through untranslated.

Now take the same appointment with PreferredLanguage "English", or with "Tagalog". Neither is a key, so both get EnglishText. The subject is still "Appointment Reminder: Main Clinic", the opening sentence still carries two line breaks, and the date still goes through the current culture. The English phrases move into EnglishText character for character, including the space after each colon; the break tags stay in the builders, so the assembled strings come out identical.

The contact block is easy to overlook because it is produced in its own method. If only the builders changed, a Spanish notice would switch to English halfway through for a facility with known contact details. GetContactInfo therefore takes its introduction from the same GetNoticeText call. Its early return for a null or unknown facility stays, so those messages still have no contact section in either language.

The legal notice gets a Spanish version too, since an otherwise Spanish e-mail that ends in a long English paragraph would not really be in the patient's language. It is a translation of the existing text, and someone responsible for that wording ought to read it before it goes out. I write accented letters in the Spanish strings as \u escapes, so they do not depend on the encoding the source file is saved in. The text messages remain without any legal notice.

The calendar side deserves a look. The cancelled e-mail marks its entry as an update of the event with the matching ID, so that ID must not depend on the language. It is probably built from row values alone, in which case a cancellation still finds its invitation even if the patient's language changes between two exports. The entry's subject and description are probably copied from the finished e-mail, so they should become Spanish without separate handling, which is what I want.

One thing to check outside this code is delivery. Spanish weekday names and some of the phrases contain accented letters, so MailSender and the text-message route have to carry them; e-mail most likely does, but a phone gateway may count such characters differently or shorten the message. Removing accents up front would be a guess, and it would not help with the date words that come from the culture. Callers are unaffected: the reminders page calls parse.StartSending() on the object as before, and no public signature changes.

A test should pin the English output first, comparing subject and body for all six notices against today's strings under a fixed thread culture, with the language set to null, empty and an unknown value. Then it should check that each accepted spelling, in mixed case, gives the Spanish subject, opening, label, contact introduction and, for e-mail only, legal notice. One case should set the thread culture to en-US and confirm that the month in a Spanish message is "marzo", because that is the detail most likely to regress unnoticed. Another should confirm that the Spanish reminder text message keeps its double line breaks while the other two keep single ones.

@@ -4,7 +4,8 @@
  * loads the rows. StartSending walks the loaded list, builds an e-mail/SMS request pair per row
  * through CreateMailRequests and FillRequests, and passes each filled request to
  * MailSender.SendMail. The message wording depends on both the row's status and the file type; a
- * row that matches no combination gets no body, so nothing is sent for it.
+ * row that matches no combination gets no body, so nothing is sent for it. Each notice is written
+ * in the row's preferred language when a text for it exists, and in English otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,57 @@
         /// Appended only to e-mail bodies; the SMS builders leave it out.
         /// </summary>
         private const string LegalNoticeHTML = "This e-mail communication (including any or all attachments) is intended only for the use of the person or entity to which it is addressed and may contain confidential and/or privileged material. If you are not the intended recipient of this e-mail, any use, review, retransmission, distribution, dissemination, copying, printing, or other use of, or taking of any action in reliance upon this e-mail, is strictly prohibited. If you have received this e-mail in error, please contact the sender and delete the original and any copy of this e-mail and any printout thereof, immediately. Your co-operation is appreciated.";
+
+        /// <summary>
+        /// Spanish counterpart of LegalNoticeHTML, likewise for e-mail bodies only. Accented
+        /// letters in the Spanish texts are written as escapes so that they do not depend on the
+        /// encoding of this source file.
+        /// </summary>
+        private const string SpanishLegalNoticeHTML = "Esta comunicaci\u00f3n por correo electr\u00f3nico (incluidos todos sus archivos adjuntos) est\u00e1 destinada \u00fanicamente al uso de la persona o entidad a la que va dirigida y puede contener material confidencial y/o privilegiado. Si usted no es el destinatario previsto de este correo electr\u00f3nico, queda estrictamente prohibido cualquier uso, revisi\u00f3n, retransmisi\u00f3n, distribuci\u00f3n, difusi\u00f3n, copia, impresi\u00f3n u otro uso de este correo electr\u00f3nico, as\u00ed como cualquier acci\u00f3n tomada con base en \u00e9l. Si ha recibido este correo electr\u00f3nico por error, comun\u00edquese con el remitente y elimine de inmediato el original, toda copia y toda impresi\u00f3n del mismo. Agradecemos su cooperaci\u00f3n.";
+
+        /// <summary>
+        /// Used for every language without a text of its own. Culture is left null, so dates
+        /// follow the current thread culture.
+        /// </summary>
+        private static readonly NoticeText EnglishText = new NoticeText()
+        {
+            NewSubject = "New/Updated Appointment: ",
+            NewIntro = "A new or updated appointment has been scheduled.",
+            CancelledSubject = "Cancelled Appointment: ",
+            CancelledIntro = "Your appointment has been cancelled.",
+            ReminderSubject = "Appointment Reminder: ",
+            ReminderIntro = "Appointment reminder for your upcoming visit.",
+            DateTimeLabel = "Date and Time: ",
+            ContactIntro = "If you have questions or need more information please contact:",
+            LegalNotice = LegalNoticeHTML
+        };
+
+        private static readonly NoticeText SpanishText = new NoticeText()
+        {
+            NewSubject = "Cita nueva/actualizada: ",
+            NewIntro = "Se ha programado una cita nueva o actualizada.",
+            CancelledSubject = "Cita cancelada: ",
+            CancelledIntro = "Su cita ha sido cancelada.",
+            ReminderSubject = "Recordatorio de cita: ",
+            ReminderIntro = "Le recordamos que tiene una cita programada.",
+            DateTimeLabel = "Fecha y hora: ",
+            ContactIntro = "Si tiene preguntas o necesita m\u00e1s informaci\u00f3n, comun\u00edquese con:",
+            LegalNotice = SpanishLegalNoticeHTML,
+            Culture = System.Globalization.CultureInfo.GetCultureInfo("es-US")
+        };
+
+        /// <summary>
+        /// Keyed by the PreferredLanguage text, ignoring case. Must stay below the texts it refers
+        /// to, because static fields are initialized in order.
+        /// </summary>
+        private static readonly Dictionary<string, NoticeText> NoticeTextLookup = new Dictionary<string, NoticeText>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "SPANISH", SpanishText },
+            { "ESPANOL", SpanishText },
+            { "ESPA\u00d1OL", SpanishText },
+            { "SPA", SpanishText },
+            { "ES", SpanishText }
+        };
 
         public AppointmentParse()
         {
@@ -135,13 +187,14 @@
         /// </summary>
         void GenerateNewEmailRequest(Appointment appt, MailSender.MailRequest emailRequest)
         {
-            emailRequest.SubjectOverride = "New/Updated Appointment: " + appt.Facility;
-            emailRequest.HTMLMessageString = "A new or updated appointment has been scheduled.<br /><br />";
-            // The "f" format gives the full date with short time in the current thread culture, so
-            // wording and order follow the server's culture settings.
-            emailRequest.HTMLMessageString += "Date and Time: " + appt.AppointmentDateTime.ToString("f") + "<br /><br />";
+            NoticeText text = GetNoticeText(appt);
+            emailRequest.SubjectOverride = text.NewSubject + appt.Facility;
+            emailRequest.HTMLMessageString = text.NewIntro + "<br /><br />";
+            // The "f" format gives the full date with short time in the culture of the text; for
+            // English that is null, so wording and order follow the server's culture settings.
+            emailRequest.HTMLMessageString += text.DateTimeLabel + appt.AppointmentDateTime.ToString("f", text.Culture) + "<br /><br />";
             emailRequest.HTMLMessageString += GetContactInfo(appt);
-            emailRequest.HTMLMessageString += LegalNoticeHTML;
+            emailRequest.HTMLMessageString += text.LegalNotice;
             emailRequest.CalendarInfo = new SecondOpinion.ws.utility.iCal();
             emailRequest.CalendarInfo.StartDate = appt.AppointmentDateTime;
             // Every appointment is booked as 30 minutes long, for example a 14:30 start ends at
@@ -163,19 +216,21 @@
         /// </summary>
         void GenerateNewSMSRequest(Appointment appt, MailSender.MailRequest smsRequest)
         {
-            smsRequest.SubjectOverride = "New/Updated Appointment: " + appt.Facility;
-            smsRequest.HTMLMessageString = "A new or updated appointment has been scheduled.<br />";
-            smsRequest.HTMLMessageString += "Date and Time: " + appt.AppointmentDateTime.ToString("f") + "<br />";
+            NoticeText text = GetNoticeText(appt);
+            smsRequest.SubjectOverride = text.NewSubject + appt.Facility;
+            smsRequest.HTMLMessageString = text.NewIntro + "<br />";
+            smsRequest.HTMLMessageString += text.DateTimeLabel + appt.AppointmentDateTime.ToString("f", text.Culture) + "<br />";
             smsRequest.HTMLMessageString += GetContactInfo(appt);
         }
 
         void GenerateCancelledEmailRequest(Appointment appt, MailSender.MailRequest emailRequest)
         {
-            emailRequest.SubjectOverride = "Cancelled Appointment: " + appt.Facility;
-            emailRequest.HTMLMessageString = "Your appointment has been cancelled.<br /><br />";
-            emailRequest.HTMLMessageString += "Date and Time: " + appt.AppointmentDateTime.ToString("f") + "<br /><br />";            
+            NoticeText text = GetNoticeText(appt);
+            emailRequest.SubjectOverride = text.CancelledSubject + appt.Facility;
+            emailRequest.HTMLMessageString = text.CancelledIntro + "<br /><br />";
+            emailRequest.HTMLMessageString += text.DateTimeLabel + appt.AppointmentDateTime.ToString("f", text.Culture) + "<br /><br />";
             emailRequest.HTMLMessageString += GetContactInfo(appt);
-            emailRequest.HTMLMessageString += LegalNoticeHTML;
+            emailRequest.HTMLMessageString += text.LegalNotice;
             // Same calendar fields as the new-appointment invite, but Sequence 1 and IsCancel mark
             // it as a cancelling update of the event with the matching ID.
             emailRequest.CalendarInfo = new SecondOpinion.ws.utility.iCal();
@@ -192,9 +247,10 @@
 
         void GenerateCancelledSMSRequest(Appointment appt, MailSender.MailRequest smsRequest)
         {
-            smsRequest.SubjectOverride = "Cancelled Appointment: " + appt.Facility;
-            smsRequest.HTMLMessageString = "Your appointment has been cancelled.<br />";
-            smsRequest.HTMLMessageString += "Date and Time: " + appt.AppointmentDateTime.ToString("f") + "<br />";
+            NoticeText text = GetNoticeText(appt);
+            smsRequest.SubjectOverride = text.CancelledSubject + appt.Facility;
+            smsRequest.HTMLMessageString = text.CancelledIntro + "<br />";
+            smsRequest.HTMLMessageString += text.DateTimeLabel + appt.AppointmentDateTime.ToString("f", text.Culture) + "<br />";
             smsRequest.HTMLMessageString += GetContactInfo(appt);
 
         }
@@ -204,20 +260,36 @@
         /// </summary>
         void GenerateReminderEmailRequest(Appointment appt, MailSender.MailRequest emailRequest)
         {
-            emailRequest.SubjectOverride = "Appointment Reminder: " + appt.Facility;
-            emailRequest.HTMLMessageString = "Appointment reminder for your upcoming visit.<br /><br />";
-            emailRequest.HTMLMessageString += "Date and Time: " + appt.AppointmentDateTime.ToString("f") + "<br /><br />";
+            NoticeText text = GetNoticeText(appt);
+            emailRequest.SubjectOverride = text.ReminderSubject + appt.Facility;
+            emailRequest.HTMLMessageString = text.ReminderIntro + "<br /><br />";
+            emailRequest.HTMLMessageString += text.DateTimeLabel + appt.AppointmentDateTime.ToString("f", text.Culture) + "<br /><br />";
             emailRequest.HTMLMessageString += GetContactInfo(appt);
-            emailRequest.HTMLMessageString += LegalNoticeHTML;
+            emailRequest.HTMLMessageString += text.LegalNotice;
         }
 
         void GenerateReminderSMSRequest(Appointment appt, MailSender.MailRequest smsRequest)
         {
-            smsRequest.SubjectOverride = "Appointment Reminder: " + appt.Facility;
+            NoticeText text = GetNoticeText(appt);
+            smsRequest.SubjectOverride = text.ReminderSubject + appt.Facility;
             // Unlike the other SMS bodies, this one uses double line breaks.
-            smsRequest.HTMLMessageString = "Appointment reminder for your upcoming visit.<br /><br />";
-            smsRequest.HTMLMessageString += "Date and Time: " + appt.AppointmentDateTime.ToString("f") + "<br /><br />";
+            smsRequest.HTMLMessageString = text.ReminderIntro + "<br /><br />";
+            smsRequest.HTMLMessageString += text.DateTimeLabel + appt.AppointmentDateTime.ToString("f", text.Culture) + "<br /><br />";
             smsRequest.HTMLMessageString += GetContactInfo(appt);
+        }
+
+        /// <summary>
+        /// Picks the texts for the row's preferred language; a null, empty or unlisted language
+        /// gets English.
+        /// </summary>
+        private NoticeText GetNoticeText(Appointment appt)
+        {
+            NoticeText text;
+            if (appt.PreferredLanguage == null || !NoticeTextLookup.TryGetValue(appt.PreferredLanguage, out text))
+            {
+                return EnglishText;
+            }
+            return text;
         }
 
         /// <summary>
@@ -226,7 +298,7 @@
         /// </summary>
         private string GetContactInfo(Appointment appt)
         {
-            string contactInfo = "If you have questions or need more information please contact:<br />";
+            string contactInfo = GetNoticeText(appt).ContactIntro + "<br />";
             ContactInfo info;
             if (appt.Facility == null || !ContactInfoLookup.TryGetValue(appt.Facility, out info) || info == null)
             {
@@ -410,11 +482,32 @@
             public string LastName { get; set; }
             public string HomePhone { get; set; }
             public string ClinicName { get; set; }
+            /// <summary>
+            /// Selects the language of the notices; see NoticeTextLookup for the known values.
+            /// </summary>
             public string PreferredLanguage { get; set; }
             public string CellPhone { get; set; }
             public string Email { get; set; }
             public string AppointmentStatus { get; set; }
             public string Facility { get; set; }
+        }
+
+        /// <summary>
+        /// The wording of all notices in one language. Line breaks are left to the builders;
+        /// Culture formats the date, and null means the current thread culture.
+        /// </summary>
+        private class NoticeText
+        {
+            public string NewSubject { get; set; }
+            public string NewIntro { get; set; }
+            public string CancelledSubject { get; set; }
+            public string CancelledIntro { get; set; }
+            public string ReminderSubject { get; set; }
+            public string ReminderIntro { get; set; }
+            public string DateTimeLabel { get; set; }
+            public string ContactIntro { get; set; }
+            public string LegalNotice { get; set; }
+            public System.Globalization.CultureInfo Culture { get; set; }
         }
 
         /// <summary>
